The staff search screen stops reporting itself as busy while a search is still running. This happens with the first search when the screen opens and with the re-search after a successful delete, so the user can start another operation before the rows arrive.

The opposite can also happen. If handling a search response fails, the screen can stay busy for good.

The busy state should last until the final request has been handled and its results are in place, including when the user keeps only the first batch, and it should always end. Messages and results stay as they are.

IsBusy is meant to cover the time a request is in flight, but several pieces of code clear it without agreeing on who is responsible. Initialize clears it, the search clears it in three different spots, and the delete clears it at the end of its own continuation. Two of those clears happen while a search started a moment earlier is still waiting for the server.

The start-up case is the clearest. Initialize wraps SearchOwnCompanyStaffsList in task1 and clears IsBusy when task1 completes. The comment above task1 already says that it finishes once the search has started its own request task, not when the data arrives. So the flag drops almost as soon as it is raised, and for nearly the whole initial load the screen claims to be idle.

The delete has the same fault in another form. After the I0001 message it calls SearchOwnCompanyStaffsList to refresh the list, and control then falls out of the branch onto IsBusy = false. The search raises the flag and returns at once, so the next statement executed by the delete wipes it out. The old rows, including the ones just deleted, are probably still in the grid at that point, and a command that only tests IsBusy would accept another click on them.

The reverse fault sits inside the search. Its last IsBusy = false is an ordinary statement at the end of the continuation, after the call to SetOwnCompanyStaffsList. That method probably deserializes the response body, and if it throws, the statement is never reached. The re-fetch of all rows is built the same way: SetOwnCompanyStaffsList(result2) comes before the clear. In both places one bad response would leave the flag raised with nothing left to lower it.

These two faults have to be mended together. Today the premature clear in Initialize usually hides a stuck flag on the first search, because it resets the flag regardless of what the search does later. If I only stopped Initialize from clearing early, a malformed first response would lock the screen where today it does not. The search therefore has to be reliable about its own cleanup before the callers can leave the flag to it.

My rule is that the search owns the flag for as long as it runs. I move the final clear out of the body and into a second ContinueWith chained onto the first. A plain continuation runs whether its antecedent completes, faults or returns early, so it behaves like a finally block. A real try/finally would also work, but it would mean indenting the entire branch structure one level deeper, and the over-limit path would still need a special case, since the method body ends there while a second request is outstanding.

That special case is the one thing the chained continuation must know about. When the user answers Yes and everything is fetched, the outer continuation returns while task2 is still working, so clearing there would recreate the very fault I am removing. A local boolean, isFetchingAll, is set just before task2 starts, and the outer cleanup leaves IsBusy alone when it is true. The re-fetch gets its own chained cleanup. There is no race on the boolean: it is written in the first continuation and read only in the one that follows it.

With ownership settled, the assignment inside task2 that raises IsBusy again becomes unnecessary, because the flag is never lowered between the two requests. The No branch also improves slightly. At present it lowers the flag first and then sets the rows and Totalw, so for a moment the screen looks idle with old content. Under the new lines it sets both and returns, and the chained cleanup lowers the flag afterwards.

In Initialize I keep a continuation but narrow it to the faulted case. AddOperationLog runs before the search inside task1, and if it throws, no search ever starts and nobody else would lower the flag that Initialize raised. In the delete, a return right after the re-search is enough: the failure branches and a response without a body still reach the existing clear, while the successful branch hands the flag to the search. I considered having the search return a Task for both callers to wait on, but neither needs the result, so that would add plumbing without adding safety.

Take a limit of 500 and an opening search that matches 800 rows. Today the flag goes up, drops when task1 ends, and is normally already down when question Q0018 appears; answering Yes raises it again inside task2. With the new lines it stays up from Initialize through the question and the second request, and drops once after result2 is handled. Answering No instead gives a Totalw of 500 in both versions, but the flag now drops only after that value is assigned.

Take also a search whose body is the truncated text "[{", with status 200 and a total of 1. If SetOwnCompanyStaffsList throws on it, as I expect, the present continuation faults before its last statement and IsBusy remains true. With the new lines the chained continuation still runs, finds isFetchingAll false and lowers the flag. The exception itself is as silent as before; telling the user about it is a separate question that I leave alone.

A test should hold the service response back and check that IsBusy stays true after construction and after a successful delete until that response is released. It should then cover both answers to Q0018, a faulted request, a delete that returns an error status, and a body that cannot be read, each ending with IsBusy false. One consequence still has to be checked: any handler that skips its work while the flag is up will now skip it for the whole initial load, which is probably what such a test is for, but the window's load handling deserves a look.

@@ -166,7 +166,8 @@
             IsBusy = true;
 
             // task1 finishes as soon as SearchOwnCompanyStaffsList has started its own request
-            // task, not when the data arrives. That method also sets IsBusy itself.
+            // task, not when the data arrives. That method sets IsBusy itself and clears it again
+            // once the response has been handled.
             System.Threading.Tasks.Task task1 = System.Threading.Tasks.Task.Run(() =>
             {
                 AddOperationLog(myWindowName, "Search", this.FormTitle + "検索");
@@ -174,11 +175,15 @@
                 SearchOwnCompanyStaffsList();
             });
 
-            // If the service call inside the search throws, the exception is caught by the search
-            // method's own continuation, so this continuation only resets IsBusy.
+            // When task1 succeeds the search is still running, so IsBusy must not be touched here.
+            // Only when task1 itself fails has no search been started, and then nothing else would
+            // clear the flag that was set above.
             System.Threading.Tasks.Task.WhenAll(task1).ContinueWith(taskResult =>
             {
-                IsBusy = false;
+                if (taskResult.IsFaulted)
+                {
+                    IsBusy = false;
+                }
             });
         }
 
@@ -390,6 +395,9 @@
 
         /// <summary>
         /// 自社担当者データ取得の処理
+        /// The method returns as soon as the request has been started. It owns IsBusy from then on
+        /// and clears it after the last request has been handled, so callers must not clear IsBusy
+        /// after calling it.
         /// </summary>
         private void SearchOwnCompanyStaffsList()
         {
@@ -403,6 +411,9 @@
             // complete by then.
             ApiResultModel result = new ApiResultModel();
             ApiResultModel result2 = new ApiResultModel();
+            // Becomes true when the second request for all rows is started. That request then
+            // decides when IsBusy is cleared.
+            bool isFetchingAll = false;
 
             //検索データ表示
             Task task = Task.Run(async () =>
@@ -455,15 +466,17 @@
                         // instead of the real total, so the count shown matches the rows loaded.
                         if (ret == DialogResult.No)
                         {
-                            IsBusy = false;
+                            // IsBusy is cleared by the chained continuation after this return, when
+                            // the rows and the count are both in place.
                             SetOwnCompanyStaffsList(result);
                             Totalw = CommonUtility.GetSearchCountLimit(); //全件数
                             return;
                         }
 
+                        // IsBusy is still set from the first request and simply stays set.
+                        isFetchingAll = true;
                         Task task2 = Task.Run(async () =>
                         {
-                            IsBusy = true;
                             // This repeats the search with an extra argument of 0, which is what
                             // the Yes answer fetches instead of the first batch.
                             result2 = await wsv.GetOwnCompanyStaffsListAsync(_departmentsCondition, 0);
@@ -490,15 +503,15 @@
                                 {
                                     SetOwnCompanyStaffsList(result2);//データをセットする
                                 }
-                                // IsBusy is cleared here for the second search whatever its
-                                // outcome. The outer IsBusy = false below is skipped on this
-                                // path.
-                                IsBusy = false;
                             }
+                        }).ContinueWith(finishedTask2 =>
+                        {
+                            // This runs whatever the outcome of the second search, even when
+                            // handling its response throws.
+                            IsBusy = false;
                         });
-                        // This return skips the IsBusy = false at the end of the outer
-                        // continuation, because the nested continuation clears IsBusy once the
-                        // second request has finished.
+                        // The second request is still running at this return. isFetchingAll keeps
+                        // the outer chained continuation from clearing IsBusy too early.
                         return;
                         #endregion       
                     }
@@ -519,8 +532,14 @@
                             });
                         }
                     }
-                    // This runs after every branch except the over-limit ones, which clear IsBusy
-                    // themselves.
+                }
+            }).ContinueWith(finishedTask =>
+            {
+                // This runs after every branch above, including early returns and exceptions
+                // thrown while handling the response. Only a running second request keeps IsBusy
+                // set, and it clears the flag itself.
+                if (!isFetchingAll)
+                {
                     IsBusy = false;
                 }
             });
@@ -715,7 +734,10 @@
                             ShowMessage.ShowInfoMessages(MessageInformation.I0001, null, MessageBoxDefaultButton.Button1);
                         });
                         //削除に成功したら、データを再検索する
-                        SearchOwnCompanyStaffsList(); 
+                        SearchOwnCompanyStaffsList();
+                        // The re-search is still running here and clears IsBusy when it is done,
+                        // so the IsBusy = false below is only for the other branches.
+                        return;
                     }
                     IsBusy = false;
                 }
